RefreshPeriod on a pivot cache is a bare Int32, and its own comment admits that no unit is stated, so a caller who wants a refresh every two hours has to guess what to assign. Callers should be able to set, read and stop the timed refresh as a TimeSpan, and ask whether a cache has gone longer than its interval without refreshing. Only whole minutes from 1 to 32767 should be accepted, and anything else should be refused with an argument exception. The unit belongs in the documentation. Existing members and existing implementers of the interface must keep working unchanged.

The weak point is RefreshPeriod. It is declared as a readable and writable Int32, and the comment above it says outright that the contract states no unit. That comment is honest, but it leaves the caller with nothing to go on. A number such as 60 could be seconds or minutes, the compiler accepts either reading, and the mistake only surfaces later as a cache that refreshes far too often or far too seldom.

The unit itself is not in doubt on the platform side. Excel's object model documents RefreshPeriod as minutes between refreshes, takes 0 to 32767, and treats 0 as timed refresh switched off. This interface carries Excel's member names, so the value is probably handed straight through to the underlying object. I still want to check that in whatever implements it, because the conversion rests on that assumption.

Take a caller who holds TimeSpan.FromHours(2). Today there is no place to put it, so the caller converts by hand. Someone who assumes seconds assigns 7200, which Excel reads as 7200 minutes, or five days. Someone who assumes hours assigns 2 and gets a refresh every two minutes. With ScheduleRefresh the same TimeSpan becomes 120 in RefreshPeriod, and there is no unit left to guess.

The first question is where the new operations live. Putting them on PivotCache would read naturally, but every class that implements the interface would then have to supply them, and I have to assume such classes exist. PivotCaches hands out a PivotCache from its indexer and PivotTables.Add takes one as an argument, so the type sits in the middle of things. Extension methods in a static class beside the interface give the same call syntax and ask nothing of implementers.

Changing the type of RefreshPeriod to TimeSpan would be the blunt alternative, and I reject it. Any code that assigns an integer today would stop compiling, and the property would no longer match the Excel member whose name it bears. Keeping the Int32 and correcting its comment serves people who know the object model, while the TimeSpan route serves everyone else. Both work on the same stored value, so they cannot drift apart.

ScheduleRefresh has to decide what to do with spans that Excel cannot represent. Ninety seconds is the telling case. A hand-written cast of TotalMinutes to an integer silently gives 1, and rounding would give 2; neither is what the caller asked for. I prefer to refuse it with an ArgumentException that says the interval must be a whole number of minutes. The caller then chooses the rounding, which is a decision about their data and not about this helper.

The range check comes after that one and covers everything below one minute or above 32767 minutes, using ArgumentOutOfRangeException. Working on Ticks as Int64 matters here: a huge span such as TimeSpan.MaxValue must not wrap around when it is narrowed to Int32. The cast happens only once the count is known to lie between 1 and 32767, so it is always safe. Negative whole-minute spans fall out through the same lower bound.

Zero deserves a thought of its own, because in RefreshPeriod it means off. Letting ScheduleRefresh accept TimeSpan.Zero would make a call named for scheduling quietly cancel the schedule, which is an unpleasant result if the zero comes from a missing setting. So zero is refused there, and StopScheduledRefresh is the explicit way to write 0. It writes only that one property and touches nothing else on the cache.

After storing the period, ScheduleRefresh calls ResetTimer. Excel describes that method as resetting the timer to the last interval set through RefreshPeriod, so the order is important: the period first, then the reset. Calling it the other way round would restart the countdown with the old value. The declaration of ResetTimer has no comment at present, and since the new method depends on this behaviour, I write it down there.

Reading back needs a way to say that no schedule exists. GetRefreshInterval returns a nullable TimeSpan, with null for a period of 0. Returning TimeSpan.Zero instead would be tempting, but it invites arithmetic on a value that really means never. I also treat a negative period as no schedule, which Excel should not produce but which costs nothing to cover with the same comparison. A period of 120 comes back as two hours, so the round trip is exact.

The lateness question follows from having a real interval. RefreshDate already tells when the cache was last refreshed, yet comparing it with RefreshPeriod today again demands the missing unit. IsRefreshOverdue does that comparison. With a period of 15 and a last refresh at 10:00, asking at 10:15 gives false and asking at 10:16 gives true, because the age must exceed the interval. Without a schedule the answer is false, and RefreshDate is not read at all.

I pass the current time in as an argument and do not read the clock inside the method. That keeps the outcome predictable in tests, and it makes the caller face the fact that RefreshDate carries no zone conversion. Subtracting two DateTime values ignores their Kind, so a UTC time compared with a local refresh date would be wrong by the offset. The documentation of the method says that both must be on the same clock.

EnableRefresh raises a neighbouring question: should scheduling switch it on? I decide against it. Somebody may have turned it off on purpose, and a method that sets an interval should not overturn that. The method leaves the property as it is, and I note this at the declaration, where a reader who wonders about a silent schedule is likely to look. The remark on RefreshDate likewise points to the lateness check.

Tests can use a small fake of the interface that records writes and calls. They should pin that two hours stores 120 and that ResetTimer comes after the store, that 1 and 32767 minutes are accepted while 0 and 32768 are refused, and that ninety seconds is refused with RefreshPeriod untouched. They should also cover null for a period of 0, the write of 0 when stopping, and the 10:15 and 10:16 boundary for lateness. The project's language level must allow extension methods, which it probably does, but that is worth confirming.

@@ -5,7 +5,8 @@
  * (MakeConnection, IsConnected, MaintainConnection, LocalConnection, UseLocalConnection,
  * RobustConnect) and refresh settings (Refresh, RefreshPeriod, ResetTimer, RefreshOnFileOpen,
  * BackgroundQuery, EnableRefresh). CreatePivotTable returns a PivotTable, and PivotCaches.Add
- * creates caches.
+ * creates caches. PivotCacheRefreshSchedule sets, reads and stops the timed refresh as a
+ * TimeSpan and tells whether a refresh is overdue.
  */
 namespace Prirevia.Office.Framework.Excel
 {
@@ -51,6 +52,10 @@
     {
       get;
     }
+    /// <summary>
+    /// ScheduleRefresh leaves this setting as it is, so setting an interval does not turn
+    /// refreshing back on for a cache where it was turned off.
+    /// </summary>
     Boolean EnableRefresh
     {
       set;
@@ -111,7 +116,8 @@
     void Refresh();
     /// <summary>
     /// RefreshDate is a DateTime and RefreshName a string, both read-only, so they report on
-    /// refreshes rather than set them.
+    /// refreshes rather than set them. IsRefreshOverdue compares RefreshDate with the interval
+    /// held in RefreshPeriod.
     /// </summary>
     DateTime RefreshDate
     {
@@ -127,13 +133,19 @@
       get;
     }
     /// <summary>
-    /// RefreshPeriod is a plain Int32, and this contract states no unit for it.
+    /// RefreshPeriod is the number of whole minutes between timed refreshes, from 0 to 32767,
+    /// where 0 means that no timed refresh is set. ScheduleRefresh, GetRefreshInterval and
+    /// StopScheduledRefresh work on the same value without the caller having to know the unit.
     /// </summary>
     Int32 RefreshPeriod
     {
       set;
       get;
     }
+    /// <summary>
+    /// Restarts the refresh timer with the interval last set through RefreshPeriod, so a new
+    /// period has to be set before this call.
+    /// </summary>
     void ResetTimer();
     XlRobustConnect RobustConnect
     {
@@ -183,4 +195,72 @@
       get;
     }
   }
+
+  /// <summary>
+  /// Handles the timed refresh of a PivotCache as a TimeSpan. These are extension methods, so
+  /// PivotCache gains no member that its implementers would have to supply.
+  /// </summary>
+  public static class PivotCacheRefreshSchedule
+  {
+    /// <summary>
+    /// The largest number of minutes that RefreshPeriod takes.
+    /// </summary>
+    public const Int32 MaxRefreshMinutes = 32767;
+
+    /// <summary>
+    /// Sets the time between refreshes and restarts the timer. The interval must be a whole
+    /// number of minutes from 1 to MaxRefreshMinutes; it is never rounded. To turn the timed
+    /// refresh off, call StopScheduledRefresh.
+    /// </summary>
+    public static void ScheduleRefresh(this PivotCache cache, TimeSpan interval)
+    {
+      if (interval.Ticks % TimeSpan.TicksPerMinute != 0)
+      {
+        throw new ArgumentException("The refresh interval must be a whole number of minutes.", "interval");
+      }
+      Int64 minutes = interval.Ticks / TimeSpan.TicksPerMinute;
+      if (minutes < 1 || minutes > MaxRefreshMinutes)
+      {
+        throw new ArgumentOutOfRangeException("interval", interval, "The refresh interval must be from 1 to 32767 minutes.");
+      }
+      cache.RefreshPeriod = (Int32)minutes;
+      cache.ResetTimer();
+    }
+
+    /// <summary>
+    /// Returns the time between refreshes, or null when no timed refresh is set.
+    /// </summary>
+    public static TimeSpan? GetRefreshInterval(this PivotCache cache)
+    {
+      Int32 minutes = cache.RefreshPeriod;
+      if (minutes <= 0)
+      {
+        return null;
+      }
+      return TimeSpan.FromMinutes(minutes);
+    }
+
+    /// <summary>
+    /// Turns the timed refresh off by setting RefreshPeriod to 0.
+    /// </summary>
+    public static void StopScheduledRefresh(this PivotCache cache)
+    {
+      cache.RefreshPeriod = 0;
+    }
+
+    /// <summary>
+    /// Tells whether more than one interval has passed between RefreshDate and now. It is false
+    /// when no timed refresh is set. No time zone is converted, so now must be on the same
+    /// clock as RefreshDate.
+    /// </summary>
+    public static Boolean IsRefreshOverdue(this PivotCache cache, DateTime now)
+    {
+      TimeSpan? interval = cache.GetRefreshInterval();
+      if (!interval.HasValue)
+      {
+        return false;
+      }
+      return now - cache.RefreshDate > interval.Value;
+    }
+  }
 }
